A literal value delimited by single quotes keeps those quotes when its string value is read, while a double-quoted one loses them. Both are valid XML attribute delimiters, so the quotes end up in written content. Single-quoted literals should give their bare content too.

AsString is meant to return the content of a literal without its delimiters, but its condition only compares the first and last characters with a double quote. A Text of 'abc' fails that test and comes back whole, with both apostrophes. InfPcLiteral passes the result of AsString straight to XmlWriter.WriteString in its WriteTo, so the apostrophes become part of the written content. XML allows either quote character around an attribute value, so the delimiter should not decide what the value is.

I keep the rule of removing exactly one pair and only widen which pair counts: both ends must carry the same quote character, double or single. Calling Trim with both characters would be shorter, but it would also eat quotes that belong to the content. The text "'abc'" shows the difference: today it gives 'abc', and it must still do so, because the inner apostrophes are content. Since the length and end checks are now needed for two characters, I put them in a small private helper instead of repeating the condition. The Substring call already suits both cases.

With the present condition, 'abc' gives 'abc', and two apostrophes alone give two apostrophes. With the new one they give abc and an empty string. A lone apostrophe is still too short to be a pair, and text that opens with one kind of quote and closes with the other is still returned unchanged. The comment in AsString has to describe the new rule. SEquals compares Text and not the stripped value, so 'abc' and "abc" remain different nodes.

One consequence needs checking: a caller that builds a literal from bare text whose apostrophes are meant as content would now lose them, unless it wraps that text in double quotes. A test should pin down both quote kinds, the empty pairs, the lone quote, the mixed pair and the nested case.

@@ -30,12 +30,12 @@
 
         public string AsString ()
         {
-            // Strips exactly one pair of enclosing double quotes, and only when the text has at
-            // least two characters and starts and ends with one. For example, "abc" in quotes
-            // gives abc, two quotes alone give an empty string, a lone quote is returned
-            // unchanged, and single quotes are never stripped.
+            // Strips exactly one pair of enclosing quotes, double or single, and only when the
+            // text has at least two characters and starts and ends with the same quote. For
+            // example, "abc" and 'abc' both give abc, an empty pair gives an empty string, a
+            // lone quote or a mixed pair is returned unchanged, and "'abc'" gives 'abc'.
             string s = Text;
-            if (s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"')
+            if (IsEnclosedIn (s, '"') || IsEnclosedIn (s, '\''))
             {
                 return s.Substring (1, s.Length - 2);
             }
@@ -63,6 +63,13 @@
         [ExcludeFromCodeCoverage]
         public override bool SEquals (SA.IAst other) => other is InfPcLiteralValue lv && lv.kind == kind && lv.Text == Text;
 
+        /// <summary>
+        /// True when the text starts and ends with the given quote and these are two separate
+        /// characters, so a lone quote does not count as a pair.
+        /// </summary>
+        static bool IsEnclosedIn (string s, char quote) =>
+            s.Length >= 2 && s[0] == quote && s[s.Length - 1] == quote;
+
         static readonly int nodeIndex = SA.Atom.GetNodeIndex();
 
         /* #region (de)serialization */
